The training cost item lookup offers the typed text as a free-text entry even when the search has not shown that nothing matches. This happens when the request is cancelled, and when a page comes back empty although the search does have matching records. Users can then pick free text in place of a real cost item. Offer the typed text only when a search finds no matches.

GetItems treats every outcome without rows as "no match". The catch for OperationCanceledException is empty, so a cancelled call leaves response null, the check for rows fails, and any non-blank search text lands in the branch that builds a free-text entry. A response with an empty Result takes the same path, whatever its TotalRecords says. In both cases the lookup claims that the text is unknown, and nothing has established that.

Take "Safety course" typed and the request cancelled, which probably happens whenever the user keeps typing. Today the cancelled call returns one entry described as "Safety course", reported as page 1 of 1 with one record. With the new lines it returns EmptyResult from the catch. Now take the same text with a response whose Result is empty and whose TotalRecords is 20, such as a page past the last one. Today that also gives the single free-text entry and replaces the real totals with one record. With the new lines hasMatches is true, the free-text branch is skipped and the result is EmptyResult.

I return from the catch and do not rethrow, because the present code keeps cancellation away from whoever awaits GetItems, and I don't want a new exception to reach them. For the empty page I considered a ScrollResult with no rows but the response's own paging figures. However, a blank search that gets an empty page already ends in EmptyResult, so using the same answer keeps the two cases alike and leaves blank searches as they are. TotalRecords is the natural signal, since the branch that returns rows already passes it on as the record count.

A completed search with no rows and a TotalRecords of 0 still offers the typed text, which is the purpose of the entry. A null response that does not come from cancellation also still offers it: hasMatches is false there, and I have no ground for changing that case. If Result is null but TotalRecords is above zero, the text is no longer offered, which follows the same rule. The fix relies on the service filling in TotalRecords on empty pages too; that is probably so, but it needs checking. The comment above the final return has to change, because that line now also serves non-blank text whose search has matches elsewhere. The crew cost view models that create this lookup pass a selection callback and sometimes a null account id, and none of that is affected.

A test should pin four outcomes for "Safety course": a cancelled call gives an empty result, an empty page with TotalRecords of 20 gives an empty result, an empty page with TotalRecords of 0 gives one entry with that Description, and a page with rows gives those rows with the response's paging figures. A cancelled call with blank text should stay empty as well.

@@ -50,20 +50,24 @@
 
             try
             {
-                // Cancellation leaves response null, which falls through to the free-text or empty
-                // result.
                 response = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetCrewTrainingCostItems(new CorePagedRequest<GetBudgetCrewTrainingCostItemsRequest>(request, new GetBudgetCrewTrainingCostItemsRequest { ViewId = this._accountId, SearchText = searchText }), CreateCurrentCancelationToken());
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException)
             {
-                
+                // A cancelled search does not tell whether anything matches, so the typed text is
+                // not offered for it.
+                return ScrollResult<List<LookupViewModel>>.EmptyResult();
             }
+
+            // A page without rows can still belong to a search that has matches, for example a page
+            // past the last one.
+            bool hasMatches = response != null && response.TotalRecords > 0;
 
             if (response != null && response.Result != null && response.Result.Any())
             {
                 return new ScrollResult<List<LookupViewModel>>(response.Result.Select(x => new LookupViewModel(x, NavigationContext)).ToList(), response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
-            else if (!string.IsNullOrWhiteSpace(searchText))
+            else if (!hasMatches && !string.IsNullOrWhiteSpace(searchText))
             {
                 // Typed text with no match comes back as one entry whose Description is that text,
                 // reported as page 1 of 1 with one record and page size 1. For example, typing
@@ -85,7 +89,8 @@
 
             }
 
-            // Reached only when the search text is blank and the service returned no rows.
+            // Reached when the service returned no rows and either the search text is blank or the
+            // search has matches outside the requested page.
             return ScrollResult<List<LookupViewModel>>.EmptyResult();
         }
 
